Sous Chef does a lot without saying so. When the configuration manager cannot be reached through Jotunn, the failure is swallowed and nobody learns why. Names missing at start-up go into shared lists with no sign of which step wanted them. Switching the mod on or off, a settings change that redoes the stations, and a second module taking over from the first all pass silently. The log should tell each of these, with the cause where something failed, without flooding during normal play. What the mod does must stay the same.

The weakest spot is the pair of reads that go through Jotunn. Both `Rebuild` and `Plugin` catch every `Exception` and return null, and the exception object is not even given a name. The signature comment on `Plugin` says null means the plugin cannot be read, so a caller treats it as ordinary, which is right for behaviour but leaves anyone reading a log with nothing to go on.

`Plugin` is the harsher of the two, because it sets `broken` on the first failure and answers null from then on. The one moment when the reason is known is inside that catch, and the present code lets it go. `Rebuild` keeps no such memory, so every call tries again and every failure is equally silent. Its result goes straight into `Folds.RebuildList` during `Resolve`, so a failure there shows up later only as a null in that field.

I want each of these to give one warning with the cause. For `Plugin` the existing flag already guarantees that, since the catch can run only until `broken` is set. For `Rebuild` I need a separate flag that limits the warning and nothing else. Reusing `broken` would be shorter, but then a failed `Rebuild` would stop `Plugin` from trying, and that changes behaviour. The comment saying a failure is not remembered also has to be reworded, because the warning now is remembered while the retry stays.

The text needs some care. If a type in the library fails while initialising, the exception that arrives is a wrapper whose message only says that an initialiser threw. `GetBaseException` reaches the innermost cause, so the warning names that, and the whole exception follows at debug level for whoever needs the stack. Take a `MissingMethodException` with the message "Method not found" raised on three successive `Rebuild` calls. Today that gives three nulls and no text. With the new lines it gives three nulls, one warning ending in "MissingMethodException: Method not found", and one debug entry.

The log is reached through `Module.Log?.`, the same null-tolerant form used elsewhere in the program. If a read failed before any host existed, the warning would be lost, and the flags would still be set. `Rebuild` is called from `Resolve`, by which time the host is probably attached, so I accept that instead of building a queue of pending messages for a case that should not arise.

`Resolve` is the second gap. `GameHooks`, `Lists` and `ShiftE` all append to `missingOptional`, and afterwards an entry carries no trace of which step put it there. The host probably reports the lists as a whole, so I do not want to repeat that at warning level. What is missing is the attribution, and that is a debug matter.

To get it I note where a list ends before a step runs and name only what was appended after that point. Counting from zero would be wrong if the lists arrive with names from another module already in them, which the signature allows. Suppose `missingOptional` comes in with two names, the hooks add one, `Lists` adds none and `ShiftE` adds two. Today the list simply ends with five names. With the new lines it ends with the same five in the same order, and the log holds one line for the hooks with one name and one for shift+E with two. `Lists` gets no line, because a step that adds nothing stays quiet. Reading `Count` up front does assume both lists are real objects. `GameHooks` is handed both as they are, and the other two steps the optional one, so that is probably already a requirement, though it is worth checking at the host.

The constructor deserves a line too. It assigns `current` unconditionally, so if a second `Module` is ever built, the static members that read through `current` silently change hands. That should be rare, and exactly for that reason it is confusing when it happens. The check has to come before the assignment, because at that point `Log` still resolves through the earlier module, whose host is the one likely to be in place. The takeover itself goes ahead as before, and with only one module nothing is written.

In `Update` the switch between on and off is the event most worth finding in a player's log, since it decides whether the stations follow the mod at all. It happens only when `on` differs from `wasOn`, so info level cannot flood. I put each line before the station work and not after it: if `NoteAll`, `Follow` or `TurnOff` throws, the log then shows what was being attempted just above the error. The order of the calls is untouched.

A settings change is different in frequency. Someone dragging a slider may bump the version on many frames, so that line goes to debug. It is written before `settingsSeen` is overwritten, because it gives both numbers: with `settingsSeen` at 4 and `Settings.Version` at 5 it reads "version 4 to 5", where today only the follow-up runs. That distinguishes a change that was never noticed from one that was followed up without the expected effect. A frame with equal versions writes nothing.

One limit remains on the off side. If the module counts as off because its host has gone, there is no log either, and the line is dropped while `TurnOff` still runs. That is the right priority, and the null-tolerant call makes it safe.

A test should pin down the quiet cases as much as the loud ones: repeated failing `Rebuild` calls warn once and still retry, a failing `Plugin` warns once and stops trying, a `Resolve` step that appends nothing writes nothing, and names present beforehand are never attributed to a step. It should also confirm that the lists and the returned nulls are the same as before, since the purpose here is only to make the existing behaviour readable.

@@ -359,19 +359,50 @@
         /// </summary>
         private static bool broken;
 
+        /// <summary>
+        /// Set once a failure to find the redraw method has been told, so repeated tries warn once.
+        /// </summary>
+        private static bool rebuildTold;
+
         // the method that redraws the manager's settings list, or null
         internal static Action Rebuild()
         {
-            // Unlike Plugin, a failure here is not remembered, so every call tries again.
-            try { return RebuildFromJotunn(); } catch (Exception) { return null; }
+            // Unlike Plugin, a failure here does not stop later calls from trying again; only
+            // the warning is kept to the first one.
+            try { return RebuildFromJotunn(); }
+            catch (Exception e)
+            {
+                if (!rebuildTold)
+                {
+                    rebuildTold = true;
+                    Tell("The configuration manager's settings list cannot be redrawn", e);
+                }
+                return null;
+            }
         }
 
         // the configuration manager's plugin, or null where it cannot be read
         internal static BepInEx.BaseUnityPlugin Plugin()
         {
             if (broken) return null;
-            try { return PluginFromJotunn(); } catch (Exception) { broken = true; return null; }
-        }
+            try { return PluginFromJotunn(); }
+            catch (Exception e)
+            {
+                broken = true;
+                Tell("The configuration manager's plugin cannot be read and will not be tried again", e);
+                return null;
+            }
+        }
+
+        // Says in the log why a read failed: one warning with the innermost cause, and the whole
+        // exception at debug level.
+        private static void Tell(string what, Exception e)
+        {
+            var cause = e.GetBaseException();
+            Module.Log?.LogWarning(what + ": " + cause.GetType().Name + ": " + cause.Message);
+            Module.Log?.LogDebug(e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Action RebuildFromJotunn() => ConfigManagerUtils.BuildSettingList;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +435,8 @@
 
         internal Module()
         {
+            // Told before the earlier module is replaced, so the line still goes to its log.
+            if (current != null) Log?.LogWarning("A second " + Name + " module was built; it takes over from the first.");
             current = this;
         }
 
@@ -426,10 +459,29 @@
         internal override void BindSettings(ModuleSettings settings) => Settings.Bind(settings);
         internal override void Resolve(List<String> missing, List<String> missingOptional)
         {
+            // The lists may already hold names on arrival, so each step's own names are told
+            // apart by where the list ended before the step ran.
+            var neededBefore = missing.Count;
+            var optionalBefore = missingOptional.Count;
             GameHooks.Resolve(missing, missingOptional);
+            TellMissing("the game hooks", "needed", missing, neededBefore);
+            TellMissing("the game hooks", "optional", missingOptional, optionalBefore);
             Folds.RebuildList = ManagerLink.Rebuild();
+            optionalBefore = missingOptional.Count;
             Lists.Resolve(missingOptional);
+            TellMissing("the lists", "optional", missingOptional, optionalBefore);
+            optionalBefore = missingOptional.Count;
             ShiftE.Resolve(missingOptional);
+            TellMissing("shift+E", "optional", missingOptional, optionalBefore);
+        }
+
+        // Says at debug level which names a step added to a list; a step that added none is
+        // not mentioned.
+        private static void TellMissing(string step, string kind, List<string> names, int before)
+        {
+            if (names.Count <= before) return;
+            var added = names.GetRange(before, names.Count - before);
+            Log?.LogDebug("Missing for " + step + " (" + kind + "): " + string.Join(", ", added));
         }
 
         internal override void Update()
@@ -452,8 +504,18 @@
                 // The version is recorded at the switch, so the same change is not followed up
                 // again on the next frame.
                 settingsSeen = Settings.Version;
-                if (on) { Stations.NoteAll(); Stations.Follow(); }
-                else    Stations.TurnOff();
+                // Each line is written before the work, so an error in the work is read after it.
+                if (on)
+                {
+                    Log?.LogInfo(Name + " is on: bringing the cooking stations in step with the settings.");
+                    Stations.NoteAll();
+                    Stations.Follow();
+                }
+                else
+                {
+                    Log?.LogInfo(Name + " is off: giving the cooking stations back to the game.");
+                    Stations.TurnOff();
+                }
                 // The return skips the version check below, since switching on has just followed
                 // the settings.
                 return;
@@ -462,6 +524,8 @@
             // a settings change only redoes the stations' follow-up
             if (on && settingsSeen != Settings.Version)
             {
+                // Debug level, since dragging a slider may come through here on many frames.
+                Log?.LogDebug("Settings changed (version " + settingsSeen + " to " + Settings.Version + "): redoing the stations' follow-up.");
                 settingsSeen = Settings.Version;
                 Stations.Follow();
             }
